Asking whether a plan holds any user formulas costs as much as listing them all. `HasAny`, `HasAnyStructured` and `HasAnyUserBlock` resolve labels and assemble complete sorted sheet groups, then look only at the group count. `Build` does repeated work too: each source is grouped and sorted on its own, flattened, and then grouped and sorted again. The yes/no checks should stop at the first formula found and resolve no labels, and the list should be put together once. The answers, the entries, their labels and targets, and the order of entries and groups must all stay as they are.

The three yes/no methods are thin wrappers around the list builders. `HasAnyStructured` returns `BuildStructured(model, plan).Count > 0`, and `HasAnyUserBlock` does the same with `BuildUserBlock`. Each builder starts by building a `NameRegistry` and a dictionary of lists, turns every accepted cell into a labelled entry, and finishes in `ToGroups`. All of that is thrown away once the count has been compared with zero. The header comment even says that the checks run the full builds and look only at the group count.

This matters because of where the question is asked. `HasAny` feeds an enabled state in the main window and a command condition in the plan view model, so it is probably evaluated far more often than the list itself is opened. A check of that sort should cost as little as the first hit allows.

`Build` has a related problem. It calls `BuildStructured` and, when asked, `BuildUserBlock`, each of which returns finished groups. `MergeGroups` then takes those groups apart again, and its own summary admits that the sheet labels are dropped and recomputed. After that `Build` creates another `NameRegistry` and repeats the select, sort and filter chain that its comment calls the same shaping as `ToGroups`. With user blocks included, that makes three registries and two rounds of sorting for every entry.

Both problems have one cause: finding formula cells and presenting them are fused in the same methods. The finding is a plain walk over cells with a predicate. The presentation needs names, buckets and sorting. If the walk stands alone, the checks can ask it for one element and the list can drain it once.

So I turn the two builders into iterators, `ScanStructured` and `ScanUserBlocks`, which yield one hit per accepted cell. `HasAnyStructured` and `HasAnyUserBlock` become `.Any()` on those scans. `Build` keeps a single dictionary and a single registry, feeds both scans into the dictionary through a small `AddHits` helper, and hands the result to `ToGroups`. `MergeGroups` and the second copy of the shaping chain then have no purpose.

The delicate part is the label. A structured entry's display is the row label, a hyphen and the year, and the row label comes from `NameRegistry`. If the structured scan yielded finished entries, every check that runs it would still have to build a registry just to produce a label nobody reads. I therefore let a hit carry the sheet id, the target, and a function from registry to label. `AddHits` calls that function; the checks never do. For a user-block cell the label needs no registry, so its function ignores the argument and returns the text already composed.

The obvious alternative is to write separate loops in the two checks that return true at the first match. It would be quick, but the rules for what counts as a user formula would then be walked in two places, including the descent through sheets, regions and cells. If the list and the check ever drifted apart, the window could be enabled and open empty, or stay disabled while formulas exist. One scan behind both rules that out.

Take a plan whose cells include two accepted formulas on a row labelled Lön, for 2025 and 2026. Today `HasAnyStructured` builds a registry, makes the entries Lön-2025 and Lön-2026, groups them and returns true because the count is 1. With the scan it returns true as soon as the 2025 cell is accepted, provided that cell comes first, and neither label is ever made. For a plan with no formulas at all, `HasAny` today builds a registry for each source before it returns false. Afterwards it still walks both sources, since nothing ends the walk early, but it builds no registry.

Now take `Build` with `includeUserBlocks: true` on the same plan, with one helper cell on the same sheet whose display is Egna hjälpfält-4_2. Today the first source gives a group of two, the second a group of one, and the merge gives one group of three, sorted as Egna hjälpfält-4_2, Lön-2025, Lön-2026. The new path puts the same three entries into one bucket in scan order and sorts once, so the outcome is the same group in the same order.

Equal labels need a closer look, because an earlier sort disappears. LINQ's `OrderBy` is stable, so today equal labels within one source keep the order in which the cells were found, and structured entries precede user-block ones because they are merged first. Filling the bucket with the structured hits first and the user-block hits second gives that same arrangement before the only sort. For sheets with equal labels the tie falls back to bucket order in both designs: sheets with structured hits in the order first met, then sheets that have only helper cells.

The dictionary keeps its ordinal comparer, so sheet ids that differ only in case still form separate groups. With `includeUserBlocks` false the helper scan is never started, just as `BuildUserBlock` is not called today. A sheet without any accepted cell never gets a bucket, so no empty group can arise from the new path.

Lazy iterators bring the usual question of when the code runs. Both scans are private and are consumed inside the public call that starts them, so no half-finished walk over the plan escapes to a caller. The lambda in the structured scan captures the row id and year declared by its own loop pass, so each hit keeps its own values. How early the structured check can really stop also depends on `plan.Cells.GetAll()`: if it copies the cells first, that copy remains, which still has to be checked. Even then the registry, the labels and the sorting are gone from the check.

The public signatures stay put. `HasAnyUserBlock` still takes a `CoreModel`, although its scan needs only the plan; dropping the parameter would break the shape it shares with the other checks for no real gain. The header comment has to change as well, since it describes per-source bucketing and full builds behind the checks, and both descriptions become false.

Tests should pin down results more than speed. I want a plan with formulas in both sources on one sheet, asserting a single group with the exact labels and targets in order, and a case where a structured and a helper entry share a label, asserting that the structured one comes first. Another case should hold only a helper cell, so that `HasAnyStructured` is false while `HasAnyUserBlock` and `HasAny` are true. An empty plan should give false from all three checks and an empty list from `Build`.

@@ -1,15 +1,25 @@
 /*
  * Collects the cells of a plan that hold user formulas into per-sheet groups for a list view.
  * Structured cells come from the plan's cell store, and user-block cells come from each sheet's
- * right and bottom helper regions. Each source is bucketed by sheet id. Build merges both sources
- * into one ordinal-keyed dictionary, then sorts entries by display label and groups by sheet
- * label, both with current-culture ignore-case comparison. The HasAny checks run the same full
- * builds and only look at the group count.
+ * right and bottom helper regions. Each source is a lazy scan that yields one hit per formula
+ * cell. Build collects the hits of both scans by sheet id in one ordinal-keyed dictionary, then
+ * sorts entries by display label and groups by sheet label, both with current-culture ignore-case
+ * comparison. The HasAny checks run the same scans but stop at the first hit and resolve no
+ * labels.
  */
 namespace Valravan.Welvoria.Domain.Planning.FormulaModel;
 
 public static class UserFormulaCatalog
 {
+    /// <summary>
+    /// One formula cell found by a scan. The label is a function because row labels need a
+    /// NameRegistry, which only the list view has to pay for.
+    /// </summary>
+    private readonly record struct FormulaHit(
+        string SheetId,
+        Func<NameRegistry, string> Label,
+        UserFormulaTarget Target);
+
     public static bool HasAny(CoreModel model, PlanState plan)
     {
         // Structured cells are checked first; when any are found, the user-block scan is skipped.
@@ -18,51 +28,40 @@
 
     public static bool HasAnyStructured(CoreModel model, PlanState plan)
     {
-        return BuildStructured(model, plan).Count > 0;
+        return ScanStructured(model, plan).Any();
     }
 
     public static bool HasAnyUserBlock(CoreModel model, PlanState plan)
     {
-        return BuildUserBlock(model, plan).Count > 0;
+        return ScanUserBlocks(plan).Any();
     }
     public static IReadOnlyList<UserFormulaSheetGroup> Build(
         CoreModel model,
         PlanState plan,
         bool includeUserBlocks)
     {
+        var names = NameRegistry.Build(model, plan);
         // Sheet ids are compared ordinally, so ids that differ only in case form separate groups.
-        var acc = new Dictionary<string, List<UserFormulaListEntry>>(StringComparer.Ordinal);
+        var bySheet = new Dictionary<string, List<UserFormulaListEntry>>(StringComparer.Ordinal);
 
         // Structured entries go into each sheet's list before user-block entries. OrderBy is
         // stable, so entries with equal display labels keep that order after sorting.
-        MergeGroups(acc, BuildStructured(model, plan));
+        AddHits(bySheet, ScanStructured(model, plan), names);
 
         if (includeUserBlocks)
-            MergeGroups(acc, BuildUserBlock(model, plan));
+            AddHits(bySheet, ScanUserBlocks(plan), names);
 
-        var names = NameRegistry.Build(model, plan);
-        // Same shaping as ToGroups, applied to the merged lists so the two sources interleave by
-        // label within a single group per sheet.
-        return acc
-            .Select(kvp =>
-            {
-                var sheetLabel = names.GetSheetLabel(kvp.Key);
-                var entriesSorted = kvp.Value
-                    .OrderBy(e => e.DisplayLabel, StringComparer.CurrentCultureIgnoreCase)
-                    .ToList();
-                return new UserFormulaSheetGroup(kvp.Key, sheetLabel, entriesSorted);
-            })
-            .Where(g => g.Entries.Count > 0)
-            .OrderBy(g => g.SheetLabel, StringComparer.CurrentCultureIgnoreCase)
-            .ToList();
+        // Both sources share the lists, so they interleave by label within one group per sheet.
+        return ToGroups(bySheet, names);
     }
-    private static IReadOnlyList<UserFormulaSheetGroup> BuildStructured(
+
+    /// <summary>
+    /// Yields the structured cells that hold user formulas, in the order of the cell store.
+    /// </summary>
+    private static IEnumerable<FormulaHit> ScanStructured(
         CoreModel model,
         PlanState plan)
     {
-        var names = NameRegistry.Build(model, plan);
-        var bySheet = new Dictionary<string, List<UserFormulaListEntry>>(StringComparer.Ordinal);
-
         // Each stored cell is a (sheet, row, year, formula) tuple; only the cells
         // UserDefinedFormula.IsStructuredCell accepts are listed.
         foreach (var (sheetId, rowId, year, formula) in plan.Cells.GetAll())
@@ -70,13 +69,11 @@
             if (!UserDefinedFormula.IsStructuredCell(model, plan, sheetId, rowId, year, formula))
                 continue;
 
-            var rowLabel = names.GetRowLabel(rowId);
-            // The display is the row label, a hyphen, then the year.
-            var display = $"{rowLabel}-{year}";
-
-            // The target carries row and year only; the block fields stay null for this kind.
-            AddEntry(bySheet, sheetId, new UserFormulaListEntry(
-                display,
+            // The display is the row label, a hyphen, then the year. The target carries row and
+            // year only; the block fields stay null for this kind.
+            yield return new FormulaHit(
+                sheetId,
+                names => $"{names.GetRowLabel(rowId)}-{year}",
                 new UserFormulaTarget(
                     sheetId,
                     UserFormulaTargetKind.StructuredCell,
@@ -84,19 +81,15 @@
                     Year: year,
                     BlockKind: null,
                     BlockRow: null,
-                    BlockCol: null)));
+                    BlockCol: null));
         }
-
-        return ToGroups(bySheet, names);
     }
 
-    private static IReadOnlyList<UserFormulaSheetGroup> BuildUserBlock(
-        CoreModel model,
-        PlanState plan)
+    /// <summary>
+    /// Yields the user-block cells that hold user formulas, sheet by sheet in plan order.
+    /// </summary>
+    private static IEnumerable<FormulaHit> ScanUserBlocks(PlanState plan)
     {
-        var names = NameRegistry.Build(model, plan);
-        var bySheet = new Dictionary<string, List<UserFormulaListEntry>>(StringComparer.Ordinal);
-
         foreach (var sheet in plan.Sheets)
         {
             var ub = sheet.UserBlocks;
@@ -117,8 +110,9 @@
                     var display = $"Egna hjälpfält-{addressLabel}";
                     // Here the target identifies the cell by region kind, row and column, with row
                     // id and year left null.
-                    AddEntry(bySheet, sheet.Id, new UserFormulaListEntry(
-                        display,
+                    yield return new FormulaHit(
+                        sheet.Id,
+                        _ => display,
                         new UserFormulaTarget(
                             sheet.Id,
                             UserFormulaTargetKind.UserBlockCell,
@@ -126,27 +120,23 @@
                             Year: null,
                             BlockKind: region.Kind,
                             BlockRow: cell.Row,
-                            BlockCol: cell.Col)));
+                            BlockCol: cell.Col));
                 }
             }
         }
-
-        return ToGroups(bySheet, names);
     }
 
     /// <summary>
-    /// Flattens already built groups back into sheet buckets; their sheet labels are dropped and
-    /// recomputed by the caller.
+    /// Runs a scan to its end and files each hit, with its label resolved, under its sheet id in
+    /// the order the scan yields them.
     /// </summary>
-    private static void MergeGroups(
-        Dictionary<string, List<UserFormulaListEntry>> target,
-        IReadOnlyList<UserFormulaSheetGroup> groups)
+    private static void AddHits(
+        Dictionary<string, List<UserFormulaListEntry>> bySheet,
+        IEnumerable<FormulaHit> hits,
+        NameRegistry names)
     {
-        foreach (var g in groups)
-        {
-            foreach (var e in g.Entries)
-                AddEntry(target, g.SheetId, e);
-        }
+        foreach (var hit in hits)
+            AddEntry(bySheet, hit.SheetId, new UserFormulaListEntry(hit.Label(names), hit.Target));
     }
 
     private static List<UserFormulaSheetGroup> ToGroups(
